A consignment fee receipt can print a line whose description does not match its amount. Adjacent charges for the same cost, customer and room are always merged. An unbilled month between two billed ones is therefore shown as covered, rows returned newest first can print a backwards period, and merged meter charges show only the last reading beside the combined amount.

Each printed line should describe exactly what it charges for. Merge only charges whose periods touch or overlap, show the true earliest and latest dates, and give every meter charge its own line. Some receipts will therefore run to more lines or pages.

The grouping walks the detail rows and peeks at the next one. When the next row has the same CostID, CustID and RoomID, it compares the current end date plus one day with the next start date. That looks like a decision about whether the two periods are continuous, but nothing depends on the answer. Both branches set StateDate if it is empty, overwrite EndDate, and add the row into SLateFeeAmount and SChargeAmount. The only difference is a roundabout way of writing the same additions.

So a gap never closes a group. Take two rows of one cost, customer and room, with no late fee and a TempSumAmount of 100 each: one runs from 2024-01-01 to 2024-01-31, the other from 2024-03-01 to 2024-03-31. On the first row, end plus one day is 2024-02-01, which is not 2024-03-01, so the second branch runs and leaves StateDate at 2024-01-01 and SChargeAmount at 100. The last row closes the group with EndDate 2024-03-31 and SChargeAmount 200. The receipt claims January through March, although February was never charged.

Order causes a second fault. StateDate comes from whichever row arrives first and EndDate from whichever arrives last. If February 2024 comes back before January, the group starts at 2024-02-01 and ends at 2024-01-31, a period that runs backwards. Nothing in these lines guarantees ascending dates, so I don't want the result to depend on them.

Meter rows have a third form of the same mismatch. Their description is read from the StanMemo of the row that closes the group, while the amounts are summed over the whole group. If one reading goes from 100 to 120 and the next from 120 to 150, the merged line shows only 120 to 150 beside both charges. Anyone checking usage against the amount finds that they don't agree.

The rule I want is that a line's description accounts for everything in its amount. For period charges, a group may grow only while its dates form one unbroken range. For meter charges, each row stands alone. Amounts within a group are still added as they are today.

One alternative is to keep the merged line and list several periods in its description. That hides how much belongs to each stretch, because a line has one amount, and the text could become long for its cell. Separate lines keep period and amount together. For meter rows I could combine the first start reading, the last end reading and the summed usage, but the unit price may change between readings, so one price could not describe the result. Separate lines avoid that too.

Simply letting the existing equality test close the group would be too strict. Two charges for the same month, perhaps a charge and a supplement, fail that test, yet merging them still gives a truthful period. So does a row that overlaps the range already collected. The test should therefore ask whether the next period touches or overlaps the group's range, in either direction, not whether it begins exactly one day after the current row.

I put that question in a small private helper, FeesPeriodJoinsGroup, which takes the group's two dates and the next row's two dates. It measures the days from the group's end to the next start, and from the next end to the group's start, and joins when both are at most 1. Subtracting dates also avoids adding a day to a far-future end date that nobody needs to compare that way.

The current row always belongs to the running group, whether or not the group continues, so folding it in can happen once, before the decision. That replaces three copies of the same accumulation. StateDate becomes the earliest start and EndDate the latest end. The decision then uses the updated range, which matters when a short period is nested inside a longer one: the latest end must survive, not the end of the last row.

With the January and March rows, the days from 2024-01-31 to 2024-03-01 come to 30, so the group closes after January with 100. March then forms its own line with 100, and the two lines still add up to 200. With February before January, the days after the group's end are -59 and the days before its start are 1, so the rows join, and the line covers 2024-01-01 to 2024-02-29. Adjacent months in ascending order still merge, since the distance there is exactly 1.

Missing dates need a deliberate answer, because one-off fees may well have no period. I don't want to depend on how StrToDate treats empty text, so if any of the four dates is empty, the helper joins the rows only when both start texts and both end texts are equal. Two undated fees of the same cost therefore still merge, while an undated row stays apart from a dated one. The fold is safe too: once a group has a start or end date, a joining row always has one in the same place.

For meters, I read the next row's MeterSign into CMeterSign next to the other peeked values and clear it with them. A row continues its group only when both its own sign and the next one are empty, so a plain row followed by a meter row also splits. The comments at the top of the file and above the meter description need to say this, because they describe the old grouping.

The web service calls CreFeesConSignReceiptPrintCAll with the same arguments as before, and the signature stays as it is. What a caller can notice is more printed lines on receipts with gaps or several meter rows. Since a page holds five lines, some receipts will also take more pages. That follows directly from not hiding the separate charges. Rows are still compared only with their immediate neighbour, so Jan, Mar, Feb gives a January line and a February to March line: not the fewest lines possible, but both are true.

A test should pin down the gap case with two lines of 100, touching months giving one line of 200, and the same months in reverse order giving the same forward range. It should also cover two rows for one identical period, a short period nested in a longer one, two undated rows, a dated row next to an undated one, and two consecutive meter rows that each keep their own readings. In every case, the line amounts should add up to the same sum as the detail rows.

@@ -2,7 +2,8 @@
  * Builds paged print data for a consignment fee receipt and saves each page as a report receipt
  * record. It reads the receipt header by ReceID, then walks the detail rows in the order returned.
  * Adjacent rows with the same cost, customer and room are folded into one printed line in an
- * in-memory table. Those lines are split into pages of five. Each page becomes an XML-like ROW
+ * in-memory table, as long as their periods touch or overlap and none of them is a meter row.
+ * Those lines are split into pages of five. Each page becomes an XML-like ROW
  * string plus a command string, inserted through Report_Receipt_Base_Insert. All state lives in
  * local variables, and the grouping depends on the row order.
  */
@@ -91,6 +92,7 @@
             long CRoomID = 0;
             string CStateDate = "";
             string CEndDate = "";
+            string CMeterSign = "";
             // StateDate, EndDate, SLateFeeAmount and SChargeAmount describe the group of adjacent
             // rows being merged into one printed line. They are reset after each line is emitted.
             string StateDate = "";
@@ -207,77 +209,45 @@
                     CRoomID = AppGlobal.StrToLong(o_row["RoomID"].ToString());
                     CStateDate = AppGlobal.StrDateToDate(o_row["FeesStateDate"].ToString());
                     CEndDate = AppGlobal.StrDateToDate(o_row["FeesEndDate"].ToString());
-
-                    // A group continues while the next row has the same cost, customer and room.
-                    // Example: rows A, A, B give two lines: the two A rows merged (start date from
-                    // the first A, end date from the second), then B alone.
-                    if (HasNextRow && CCostID == CostID && CCustID == CustID2 && CRoomID == RoomID2)
-                    {
-                        // Whether or not the end date plus one day meets the next start date, the
-                        // row is folded into the running group the same way. Neither branch emits
-                        // a line.
-                        if (AppGlobal.StrToDate(FeesEndDate).AddDays(1) == AppGlobal.StrToDate(CStateDate)
-                            ) //判断此条中止日期+1  与 下条起始日期是否相等
-                        {
-                            if (StateDate == "")
-                            {
-                                StateDate = FeesStateDate;
-                            }
-                            EndDate = FeesEndDate;
-
-                            //滞纳金求和
-                            SLateFeeAmount += LateFeeAmount;
-                            SChargeAmount += TempSumAmount;
-                        }
-                        else
-                        {
-                            if (StateDate == "")
-                            {
-                                StateDate = FeesStateDate;
-                            }
-                            EndDate = FeesEndDate;
-
-                            //滞纳金求和
-                            if (SLateFeeAmount != 0)
-                            {
-                                SLateFeeAmount += LateFeeAmount;
-                            }
-                            else
-                            {
-                                SLateFeeAmount = LateFeeAmount;
-                            }
-                            if (SChargeAmount != 0)
-                            {
-                                SChargeAmount += TempSumAmount;
-                            }
-                            else
-                            {
-                                SChargeAmount = TempSumAmount;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // This row closes the group. It is folded in, one dtNew row is emitted,
-                        // and the group state is cleared for the next line.
-                        if (StateDate == "")
-                        {
-                            StateDate = FeesStateDate;
-                        }
+                    CMeterSign = o_row["MeterSign"].ToString();
+
+                    // The current row always belongs to the running group, so it is folded in
+                    // first. The group keeps its earliest start date and latest end date, whatever
+                    // order the rows come in.
+                    if (StateDate == "" || AppGlobal.StrToDate(FeesStateDate) < AppGlobal.StrToDate(StateDate))
+                    {
+                        StateDate = FeesStateDate;
+                    }
+                    if (EndDate == "" || AppGlobal.StrToDate(FeesEndDate) > AppGlobal.StrToDate(EndDate))
+                    {
                         EndDate = FeesEndDate;
-
-                        //滞纳金求和
-                        SLateFeeAmount += LateFeeAmount;
-                        SChargeAmount += TempSumAmount;
+                    }
+
+                    //滞纳金求和
+                    SLateFeeAmount += LateFeeAmount;
+                    SChargeAmount += TempSumAmount;
+
+                    // A group continues while the next row has the same cost, customer and room and
+                    // its period touches or overlaps the group's. Meter rows never merge, because
+                    // one line can only show one set of readings.
+                    // Example: January, February and April of one cost give two lines: January to
+                    // February merged, then April alone.
+                    bool JoinsNextRow = HasNextRow && CCostID == CostID && CCustID == CustID2 && CRoomID == RoomID2
+                        && MeterSign == "" && CMeterSign == ""
+                        && FeesPeriodJoinsGroup(StateDate, EndDate, CStateDate, CEndDate);
+                    if (!JoinsNextRow)
+                    {
+                        // This row closes the group. One dtNew row is emitted, and the group state
+                        // is cleared for the next line.
 
                         DataRow newrow = dtNew.NewRow();
                         newrow["fy"] = CostName;
 
                         string describe = "";
 
-                        // Meter rows describe readings taken from the StanMemo of the row that
-                        // closes the group. Other rows print the group's first start date to last
-                        // end date.
+                        // A meter row is always alone in its group, so the readings in its StanMemo
+                        // belong to the whole amount. Other rows print the group's earliest start
+                        // date to latest end date.
                         if (MeterSign != "")
                         {
                             MemoValue = AppGlobal.GetStanMemoValue(StanMemo, "StartDegree");
@@ -318,6 +288,7 @@
                     CRoomID = 0;
                     CStateDate = "";
                     CEndDate = "";
+                    CMeterSign = "";
                 }
                 else
                 {
@@ -543,6 +514,29 @@
                 new TWBusinRule(LoginSQLConnStr).Report_Receipt_Base_Insert(ref AEntity);
             }
         }
+
+        /// <summary>
+        /// 判断下条费用期间是否与当前合并期间相连或重叠
+        /// </summary>
+        /// <param name="StateDate"></param>
+        /// <param name="EndDate"></param>
+        /// <param name="NextStateDate"></param>
+        /// <param name="NextEndDate"></param>
+        private static bool FeesPeriodJoinsGroup(string StateDate, string EndDate, string NextStateDate, string NextEndDate)
+        {
+            // Without four dates there is no range to compare, so only rows with the same dates,
+            // for example fees that have no period at all, belong together.
+            if (StateDate == "" || EndDate == "" || NextStateDate == "" || NextEndDate == "")
+            {
+                return StateDate == NextStateDate && EndDate == NextEndDate;
+            }
+
+            // A distance of 1 day means the periods touch; 0 or less on both sides means they
+            // overlap. More than 1 on either side is a gap.
+            double DaysAfter = (AppGlobal.StrToDate(NextStateDate) - AppGlobal.StrToDate(EndDate)).TotalDays;
+            double DaysBefore = (AppGlobal.StrToDate(StateDate) - AppGlobal.StrToDate(NextEndDate)).TotalDays;
+            return DaysAfter <= 1 && DaysBefore <= 1;
+        }
         #endregion
     }
 
